The scenario rule test that covers conditions and jumps checks only one side of each command. Its script always takes GSG, PGF and GABL and never takes GNG, GNS or GSS, so a jump that ignores its flag still passes. The XIF blocks never show that a taken branch shuts out a later matching XELSEIF, or that a failed XELSEIF reaches XELSE. GODR has no case where the lowest rank is asked for and not held. Cover both outcomes of these commands, keep everything checked today, and make a failure easier to place.

The test I start from plays one long script that does three jobs: it sets and clears flags, walks three XIF blocks, and then chains seven jumps from L1 to L7. At the end it compares the marks that are on with a fixed list. That shape is compact, but it means each jump command appears exactly once, with exactly one state behind it, and so only one of its two possible outcomes is ever looked at in this script.

Reading the jump part closely shows the gap. GSG is asked about GF_A while it is set, PGF about GF_A and GF_M1 while both are set, and GABL about a trust of 5 when the trust is 5, so all three jump. GNG and GNS are asked about flags that are set, and GSS about SF_A just after FCS clears it, so all three fall through. GON has no condition, so one outcome is all it has.

The cost is easy to see with a concrete input. Take GNG with GF_A set and label L2: the expected result is that GF_M9 is on. A GNG that never jumps at all, whatever the flag says, also leaves GF_M9 on, and this test is satisfied. With GF_B clear and a mark right behind the jump, a correct GNG must leave that mark off, while the broken one turns it on and the comparison of marks fails.

GABL shows the mirror image. Today the trust is 5, the asked value is 5, and GF_M14 stays off. A GABL that jumps regardless of trust gives the same result. If I give the character a trust of 4 and still ask for 5, a correct GABL falls through and sets its mark, and the careless one skips it. I want both of these inputs in place, since neither says much without the other.

The condition blocks have a similar hole. In block 1 the XIF fails and the XELSEIF holds, in block 0 the XIF holds with only an XELSE after it, and block 2 goes straight to its XELSE. So no block has an XELSEIF that would hold after an XIF that already ran, and no XELSEIF ever fails. The counter comparison is also met only where it succeeds, at 4 against 4, never where it should refuse.

I could simply append the missing cases to the same script. I decide against that, because the script is already hard to follow: the comment above it has to trace every command, and one wrong jump early on can disturb everything behind it. Splitting by what is being asked gives each test one sentence of explanation and makes a failing mark point at one command. The setters and the three existing blocks stay together, and the jumps move to tests of their own.

For the jumps I use two scripts, one where every jump should be taken and one where every conditional jump should be refused. Another possibility is a parameterised test with a row per jump, but that needs the commands built from variable argument lists or outside the test body, and the style here is to write a small script inline and read marks afterwards. Two plain scripts keep that style and build only one world per test.

In the taken script I also want to know where a jump lands, not only that it left. There are fourteen marks and seven jumps, so GF_M1 to GF_M7 can stand right behind the jumps and GF_M8 to GF_M14 right at the labels. The expected set is then exactly the last seven. A jump that overshoots, say from the first one to L3, leaves GF_M8 and GF_M9 off, which a script without marks at its labels does not reveal.

In the refused script the marks stand between each jump and its label, so a jump taken by mistake skips its mark and the first six marks are no longer all on. GON has no place there. SF_A has to serve two commands with opposite needs, so GNS is asked while it is set and GSS after FCS has cleared it. The taken script does the same in reverse, with GSS first and GNS after the clear.

Every combination that is checked now has to survive the move. GSG with GF_A set, PGF with two set flags, GON, and GABL at 5 against 5 go to the taken script. GNG with GF_A set, GNS with SF_A set and GSS with SF_A clear go to the refused script. The clearing of GF_A and SF_A, the counter value of 4 and the trust value of 5 are asserted in the original test, so its script still needs FCS, FCG and XABL before XEOS.

PGF deserves some care. With both flags set it jumps today, and with neither set it should fall through whichever way it combines them. What it does with one flag set and one clear does not follow from the existing script, and I still have to check the command itself before pinning that down. I therefore use only the two unambiguous states and do not write an expectation that would be a guess.

The new condition test uses three blocks again, with GF_A set, GF_B and SF_A never set, and the counter at 4. Block 0 asks for at least 5, so GF_M1 stays off and GF_M2 comes on. Block 1 has an OR whose first half holds, followed by an XELSEIF that would also hold, and only GF_M3 may run. Block 2 fails in its XIF and in both halves of its XELSEIF, so the XELSE sets GF_M8.

GODR needs one more case. It already shows _2ND both held and not held, but _LOW only for ID_C, which is the lowest at 3. A _LOW check that always jumps gets past that. Asking it for ID_B, which has 8 and ranks first, gives the missing refusal, and the expected marks become GF_M3 and GF_M4. I choose ID_B and not the middle character because the highest of three cannot be read as low in any sense.

The comments have to follow. The opening description says that scripts put marks on the paths that should run, although they also put them on paths that should not, and that is what makes the missing marks meaningful. The trace in the original test shrinks to its blocks, and its name loses the mention of jumps. All new tests also assert an empty log, as the original does, so a command that complains but happens to reach the right mark still fails.

@@ -2,8 +2,9 @@
  * Runs small inline scripts and reads flags, counters, trust values, branch records, the backlog
  * and save indexes to check what commands do. Run builds a world with GF_A, GF_B and fourteen mark
  * flags, one system flag and one counter, and lets the caller add rows. It then plays SC_R01 and
- * waits until script 0 reports its XEOS. The scripts set a mark flag on the paths that should run,
- * so the marks left on show which jumps and branches were taken.
+ * waits until script 0 reports its XEOS. The scripts set a mark flag on the paths that should run
+ * and on those that should not, so the marks on at the end show which jumps and branches were
+ * taken. Conditional commands are tried both with their condition holding and with it failing.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,13 +53,11 @@
         static bool Flag(ScenarioWorld w, string gf) { return w.Game.gbal.gflag.Get(UsrDef.IntParse("GF", gf)); }
 
         [Fact]
-        public void ConditionsFlagSettersAndJumpsTakeTheirBranches()
+        public void ConditionsAndFlagSettersTakeTheirBranches()
         {
             // Trace: GF_A and SF_A are set, GF_B is cleared, and CC_X is 5 + 2 - 3 = 4. In block
             // 0, GF_A holds and 4 >= 4, so M1 runs. In block 1, GF_B fails and the XELSEIF's OR
-            // passes on SF_A, so M4 runs. Block 2 fails on GF_B, so M7 runs. GSG jumps past M8,
-            // GNG and GNS fall through to M9 and M10, and PGF jumps past M11. With SF_A cleared,
-            // GSS falls through to M12, GON skips M13, and GABL skips M14 once ID_A's trust is 5.
+            // passes on SF_A, so M4 runs. Block 2 fails on GF_B, so M7 runs.
             var w = Run(Script(
                 Cmd("FSG", "GF_A"), Cmd("FSS", "SF_A"), Cmd("FCG", "GF_B"),
                 Cmd("XCCTER", "CC_X", "5", "Ccter.EQU"), Cmd("XCCTER", "CC_X", "2", "Ccter.PLS"), Cmd("XCCTER", "CC_X", "3", "Ccter.MNS"),
@@ -69,18 +68,12 @@
                 Cmd("XELSE", "1"), Cmd("FSG", "GF_M5"), Cmd("XENDIF", "1"),
                 Cmd("XIF", "2", "C_GF(GF_A)", "C_EQU", "1", "C_AND", "C_GF(GF_B)", "C_EQU", "1", "END"), Cmd("FSG", "GF_M6"),
                 Cmd("XELSE", "2"), Cmd("FSG", "GF_M7"), Cmd("XENDIF", "2"),
-                Cmd("GSG", "GF_A", "L1"), Cmd("FSG", "GF_M8"),
-                "*L1", Cmd("GNG", "GF_A", "L2"), Cmd("FSG", "GF_M9"),
-                "*L2", Cmd("GNS", "SF_A", "L3"), Cmd("FSG", "GF_M10"),
-                "*L3", Cmd("PGF", "L4", "GF_A", "GF_M1"), Cmd("FSG", "GF_M11"),
-                "*L4", Cmd("FCS", "SF_A"), Cmd("GSS", "SF_A", "L5"), Cmd("FSG", "GF_M12"),
-                "*L5", Cmd("FCG", "GF_A"), Cmd("GON", "L6"), Cmd("FSG", "GF_M13"),
-                "*L6", Cmd("XABL", "ID_A", "5"), Cmd("GABL", "ID_A", "5", "L7"), Cmd("FSG", "GF_M14"),
-                "*L7", Cmd("XEOS")), w => Characters(w, "ID_A"));
-
-            Assert.Equal(new[] { "GF_M1", "GF_M4", "GF_M7", "GF_M9", "GF_M10", "GF_M12" }, Marks.Where(m => Flag(w, m)));
-            // FCG and FCS at L4 and L5 cleared GF_A and SF_A again; counter 0 ends at 4 and ID_A's
-            // trust at 5.
+                Cmd("FCS", "SF_A"), Cmd("FCG", "GF_A"), Cmd("XABL", "ID_A", "5"),
+                Cmd("XEOS")), w => Characters(w, "ID_A"));
+
+            Assert.Equal(new[] { "GF_M1", "GF_M4", "GF_M7" }, Marks.Where(m => Flag(w, m)));
+            // FCS and FCG after the blocks cleared SF_A and GF_A again; counter 0 ends at 4 and
+            // ID_A's trust at 5.
             Assert.False(Flag(w, "GF_A"));
             Assert.False(w.Game.penv.sysflag.Get(0));
             Assert.Equal(4, w.Game.gbal.ccter.Get(0));
@@ -88,6 +81,67 @@
             Assert.True(w.Log.Length == 0, w.Log.ToString());
         }
     
+        [Fact]
+        public void AConditionBlockRunsOnlyItsFirstHoldingBranch()
+        {
+            // GF_A is set, GF_B and SF_A never are, and CC_X is 4. Block 0 asks for 5 or more and
+            // goes to its XELSE. Block 1 holds on the first half of its OR, so the XELSEIF that
+            // would hold too is skipped. In block 2 both XIF and XELSEIF fail, which leaves XELSE.
+            var w = Run(Script(
+                Cmd("FSG", "GF_A"), Cmd("XCCTER", "CC_X", "4", "Ccter.EQU"),
+                Cmd("XIF", "0", "C_CCTER(CC_X)", "C_GTE", "5", "END"), Cmd("FSG", "GF_M1"),
+                Cmd("XELSE", "0"), Cmd("FSG", "GF_M2"), Cmd("XENDIF", "0"),
+                Cmd("XIF", "1", "C_GF(GF_A)", "C_EQU", "1", "C_OR", "C_GF(GF_B)", "C_EQU", "1", "END"), Cmd("FSG", "GF_M3"),
+                Cmd("XELSEIF", "1", "C_GF(GF_A)", "C_EQU", "1", "END"), Cmd("FSG", "GF_M4"),
+                Cmd("XELSE", "1"), Cmd("FSG", "GF_M5"), Cmd("XENDIF", "1"),
+                Cmd("XIF", "2", "C_GF(GF_B)", "C_EQU", "1", "END"), Cmd("FSG", "GF_M6"),
+                Cmd("XELSEIF", "2", "C_GF(GF_B)", "C_EQU", "1", "C_OR", "C_SF(SF_A)", "C_EQU", "C_TRUE", "END"), Cmd("FSG", "GF_M7"),
+                Cmd("XELSE", "2"), Cmd("FSG", "GF_M8"), Cmd("XENDIF", "2"),
+                Cmd("XEOS")), w => { });
+
+            Assert.Equal(new[] { "GF_M2", "GF_M3", "GF_M8" }, Marks.Where(m => Flag(w, m)));
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        [Fact]
+        public void JumpsWhoseConditionHoldsLandOnTheirOwnLabel()
+        {
+            // GF_M1 to GF_M7 stand right behind the seven jumps and must stay off. GF_M8 to GF_M14
+            // stand at the labels L1 to L7 and must all come on, so a jump that lands too far shows.
+            var w = Run(Script(
+                Cmd("FSG", "GF_A"), Cmd("FSS", "SF_A"), Cmd("XABL", "ID_A", "5"),
+                Cmd("GSG", "GF_A", "L1"), Cmd("FSG", "GF_M1"),
+                "*L1", Cmd("FSG", "GF_M8"), Cmd("GNG", "GF_B", "L2"), Cmd("FSG", "GF_M2"),
+                "*L2", Cmd("FSG", "GF_M9"), Cmd("GSS", "SF_A", "L3"), Cmd("FSG", "GF_M3"),
+                "*L3", Cmd("FSG", "GF_M10"), Cmd("PGF", "L4", "GF_A", "GF_M8"), Cmd("FSG", "GF_M4"),
+                "*L4", Cmd("FSG", "GF_M11"), Cmd("GABL", "ID_A", "5", "L5"), Cmd("FSG", "GF_M5"),
+                "*L5", Cmd("FSG", "GF_M12"), Cmd("GON", "L6"), Cmd("FSG", "GF_M6"),
+                "*L6", Cmd("FSG", "GF_M13"), Cmd("FCS", "SF_A"), Cmd("GNS", "SF_A", "L7"), Cmd("FSG", "GF_M7"),
+                "*L7", Cmd("FSG", "GF_M14"), Cmd("XEOS")), w => Characters(w, "ID_A"));
+
+            Assert.Equal(Marks.Skip(7), Marks.Where(m => Flag(w, m)));
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        [Fact]
+        public void JumpsWhoseConditionFailsFallThrough()
+        {
+            // Each mark stands between a jump and its label, so a jump taken by mistake skips it.
+            // PGF gets two clear flags, and GABL asks for one more trust than ID_A has.
+            var w = Run(Script(
+                Cmd("FSG", "GF_A"), Cmd("FSS", "SF_A"), Cmd("XABL", "ID_A", "4"),
+                Cmd("GSG", "GF_B", "L1"), Cmd("FSG", "GF_M1"),
+                "*L1", Cmd("GNG", "GF_A", "L2"), Cmd("FSG", "GF_M2"),
+                "*L2", Cmd("GNS", "SF_A", "L3"), Cmd("FSG", "GF_M3"),
+                "*L3", Cmd("PGF", "L4", "GF_B", "GF_M14"), Cmd("FSG", "GF_M4"),
+                "*L4", Cmd("GABL", "ID_A", "5", "L5"), Cmd("FSG", "GF_M5"),
+                "*L5", Cmd("FCS", "SF_A"), Cmd("GSS", "SF_A", "L6"), Cmd("FSG", "GF_M6"),
+                "*L6", Cmd("XEOS")), w => Characters(w, "ID_A"));
+
+            Assert.Equal(Marks.Take(6), Marks.Where(m => Flag(w, m)));
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
         [Fact]
         public void XloadGivesAShortLabelItsPrefixAndStartsThere()
         {
@@ -212,15 +266,17 @@
         {
             // Trust is ID_B 8, ID_A 5 and ID_C 3. ID_A ranks second, so the first GODR jumps past
             // M1. ID_C is lowest, so the second jumps past M2. ID_B ranks first rather than
-            // second, so the third falls through and sets M3.
+            // second, so the third falls through and sets M3. ID_B is not lowest either, so the
+            // fourth falls through and sets M4.
             var w = Run(Script(
                 Cmd("XABL", "ID_A", "5"), Cmd("XABL", "ID_B", "8"), Cmd("XABL", "ID_C", "3"),
                 Cmd("GODR", "TYPE_ALL", "ID_A", "_2ND", "1", "L1"), Cmd("FSG", "GF_M1"),
                 "*L1", Cmd("GODR", "TYPE_ALL", "ID_C", "_LOW", "1", "L2"), Cmd("FSG", "GF_M2"),
                 "*L2", Cmd("GODR", "TYPE_ALL", "ID_B", "_2ND", "1", "L3"), Cmd("FSG", "GF_M3"),
-                "*L3", Cmd("XEOS")), w => Characters(w, "ID_A", "ID_B", "ID_C"));
-
-            Assert.Equal(new[] { "GF_M3" }, Marks.Where(m => Flag(w, m)));
+                "*L3", Cmd("GODR", "TYPE_ALL", "ID_B", "_LOW", "1", "L4"), Cmd("FSG", "GF_M4"),
+                "*L4", Cmd("XEOS")), w => Characters(w, "ID_A", "ID_B", "ID_C"));
+
+            Assert.Equal(new[] { "GF_M3", "GF_M4" }, Marks.Where(m => Flag(w, m)));
             Assert.True(w.Log.Length == 0, w.Log.ToString());
         }
 
